The lightness bar does not line up with its marker. Picking uses the whole band from y = 4 to Height - 5, but the bar is always 132 pixels tall, so the colour next to the marker is not the colour the user gets, and at some heights the bar stops short or runs off the top.

Each painted row should show the lightness a click there picks, at any panel height. A lightness pushed in through SetHSL should put the marker on the nearest row, not the one above. A panel with only one usable row should still yield a valid L.

The panel has two ideas of where a lightness sits. TrackPosition clamps y to the band from 4 to Height - 5 and turns it into L by dividing by Height - 4 - 5, so the range stretches with the panel. DrawLbar ignores that scale. It starts at Height - 4 and steps up 4 pixels at a time for 33 strips, which is always 132 pixels. The two agree at the bottom edge and drift apart on the way up.

At Height 150 the strips cover y = 14 to 145. Row 14 is painted with L 1, but a click there gives 1 - 10 / 141, about 0.929. Rows 4 to 13 pick values from 1 down to about 0.936 and have no bar beside them at all. In the middle, row 74 is painted with 136 / 256, or 0.53125, while clicking it yields 1 - 70 / 141, about 0.504. Other heights are worse: at 200 the bar begins at y = 64, where a click gives about 0.686 beside a strip showing L 1, and at 120 the top strips fall above the panel, so L 1 is never visible.

I want the painting to follow the picking. Changing the mapping to fit the 132-pixel bar would alter the L that a given mouse position returns, and it would still leave a fixed bar in a panel of variable height. Stretching the 33 strips would fix the ends, but each strip would still show one colour for several rows that pick different values. One row per y in the band, coloured from the same function that TrackPosition uses, makes the two agree by construction. At Height 150, row 4 then shows 1, row 74 shows about 0.504 and row 145 shows 0.

The cost is more brushes per paint: 142 instead of 33 at that height. Each is a 12 by 1 fill and is disposed straight away, so I consider that acceptable for such a small control, and it avoids bringing in a bitmap that would have to be kept in step with hue and saturation.

The opposite direction belongs to the same mismatch. SetHSL computes the row and casts it to int, which always rounds upwards on screen. For L 0.3 at Height 150 the expression is 0.7 * 141 + 4 = 102.7, so the marker goes to 102, whose colour is about 0.305. Row 103, at about 0.298, is closer. The cast also means that a value produced by dragging and then pushed back can land a hair under its own row through floating-point error and move the marker up by one. Rounding removes both effects. L 0.5 gives exactly 74.5, and Math.Round takes the even neighbour, so that case still ends at 74.

Sharing the formula exposes one edge. At Height 9 the divisor is zero and y is 4, so the present expression is 0.0 / 0 and L becomes NaN. Today only mouse input reaches it, but painting would now reach it too and hand NaN to HSL_to_RGB. Holding the divisor at a minimum of 1 gives L 1 for that single row. For a panel shorter than that, the loop in DrawLbar has no rows and paints nothing. For any height of 10 or more the divisor is unchanged, so picking returns the same values as before.

Nothing public changes shape. The designer code creates the control with the parameterless constructor and holds it in a private pnlL field, and that is unaffected. I leave resizing at run time alone: whether the marker follows a new height is a separate question, and the dialog is probably laid out once anyway. The comments that describe the truncation and the 33 strips become false and have to be rewritten along with the code.

A test should pin down the agreement rather than particular colours. For heights such as 120, 150 and 200, it can render the panel to a bitmap and compare the pixel at x = 5 on several rows, including both ends, with the colour of the L reported after a click on that row. A second check should take the L from every row, pass it through SetHSL and confirm that the marker returns to the same place. L 0.3 at Height 150 belongs there as well, expecting row 103, plus a click at Height 9 expecting L 1.

@@ -2,7 +2,8 @@
  * Shows a vertical lightness bar for the current hue and saturation, with a small marker beside it
  * that the user drags to pick L. Callers push H and S with SetHS, or all three with SetHSL, which
  * also moves the marker; neither raises ValueChanged, which only mouse input fires after
- * TrackPosition updates L. Both directions of the mapping use the band from y = 4 to Height - 5.
+ * TrackPosition updates L. The painted bar and both directions of the mapping use the band from
+ * y = 4 to Height - 5, so the colour beside the marker is the one that is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,7 @@
 	    hs.S = HSL.S;
 	    hs.L = HSL.L;
 	    Invalidate();
-	    // Inverse of the mapping in TrackPosition: with Height 150, L 0.5 gives 0.5 * 141 + 4,
-	    // which becomes 74 after truncation.
-	    SetMarkerPos((int)((1 - hs.L) * (Height - 4 - 5) + 4));
+	    SetMarkerPos(YFromL(hs.L));
 	}
 
 	private RGBHSL.HSL hs = new RGBHSL.HSL(.5, .5, .5);//请保证修改在AColorDialog操作完之后再调用.
@@ -113,11 +112,29 @@
 		y = 4;
 
 	    SetMarkerPos(y);
-	    // y is clamped like the marker, so L stays within 0..1. With Height
-	    // 150, y = 4 gives 1 and y = 145 gives 0.
-	    hs.L = 1 - (double)(y - 4) / (Height - 4 - 5);
+	    // y is clamped like the marker, so L stays within 0..1.
+	    hs.L = LFromY(y);
 
 	    OnValueChanged();
+	}
+
+	/// <summary>
+	/// The L that row y of the band stands for. With Height 150, y = 4 gives 1 and y = 145 gives 0.
+	/// </summary>
+	private double LFromY(int y)
+	{
+	    // At Height 9 the band is a single row; a divisor of 1 keeps L from becoming NaN there.
+	    int span = Math.Max(1, Height - 4 - 5);
+	    return 1 - (double)(y - 4) / span;
+	}
+
+	/// <summary>
+	/// Inverse of LFromY, rounded to the nearest row. With Height 150, L 0.3 gives
+	/// 0.7 * 141 + 4 = 102.7, which becomes 103.
+	/// </summary>
+	private int YFromL(double l)
+	{
+	    return (int)Math.Round((1 - l) * (Height - 4 - 5) + 4);
 	}
 
 	/// <summary>
@@ -147,15 +164,13 @@
 	/// </summary>
 	private void DrawLbar(Graphics g, double h, double s)
 	{
-	    // Starts below the bottom strip; each step moves up 4 before filling, so 33 strips run
-	    // from L 0 at the bottom to L 1 at the top, 132 pixels in all.
-	    Rectangle rec = new Rectangle(new Point(0, Height - 4), new Size(12, 4));
-	    for (int l = 0; l <= 256; l += 8)
+	    // One row per y of the band, in the colour that a click on that row picks. With Height
+	    // 150 that is 142 rows, from L 1 at y = 4 down to L 0 at y = 145.
+	    for (int y = 4; y <= Height - 5; y++)
 	    {
-		rec.Offset(0, -4);
-		using (Brush b = new SolidBrush(RGBHSL.HSL_to_RGB(new RGBHSL.HSL(h, s, l / 256F))))
+		using (Brush b = new SolidBrush(RGBHSL.HSL_to_RGB(new RGBHSL.HSL(h, s, LFromY(y)))))
 		{
-		    g.FillRectangle(b, rec);
+		    g.FillRectangle(b, 0, y, 12, 1);
 		}
 	    }
 	}
